The company-address recipients of an outgoing issue come back from storage ordered by company name, then address description, but recipients added afterwards land at the end, so the order breaks until the issue is loaded again. Adding an address that is already a recipient also produces a second entry. New recipients, added singly or from a whole address list, should take their sorted place. An address already present should not be added again: the caller gets the recipient that is there, with its state untouched. Stored recipients must all still load, even when two share an address.

The list has two ways of getting filled, and they disagree about what it should look like. Child_Fetch builds the stored recipients, orders them by CompanyName and then AddressDescription, and adds them in that order. AddNew makes a recipient from an address record and calls Add, which puts it at the end. AddRange for an address list just calls AddNew for each entry, so it inherits the same behaviour. The order therefore holds right after loading and stops holding with most additions.

The second gap is in the same method. AddNew never asks whether the address already has a recipient. Picking one address twice, or adding a whole address list when some of its addresses are already there, gives two entries with the same AddressId. That does not fit how the rest of the program treats the list: OutIssue takes an old recipient and finds its counterpart through GetRecipientByAddress with the old AddressId. That lookup returns the first match only, so a second entry for the same address can never be reached that way.

Take a list holding company A with Branch, company A with Head Office and company C with Depot, at indexes 0 to 2. Adding company B with Warehouse today puts it at index 3, after company C. With sorted placement the search starts at 3, sees that C sorts after B and steps to 2, then sees that A does not sort after B and stops. The new recipient goes in at index 2, which is where a reload would show it.

Now add company A with Branch again to the original three. Today the list grows to four entries and the caller receives the new one. Afterwards the count stays at three and the caller receives the recipient at index 0. AddNew still always returns a recipient that belongs to the list, so a caller that goes on to work with the returned object keeps a usable one.

For the duplicate check I build the new recipient first and then look up its AddressId with GetRecipientByAddress. Reading the id from the address record would save creating an object that may be thrown away, but then this class would have to know which member of the record carries the id, and the factory on the recipient already settles that. Creating a child that never joins the list probably costs little, because it is filled from a record already in memory; if the factory turns out to do more than that, this choice deserves another look.

For the order, I could append as now and sort the whole list after each addition, but moving items around in a bound child list means removing and inserting them, and removal from such a list carries meaning when it is saved. Inserting once at the right index avoids touching any recipient that is already there. The walk goes from the end and passes only items that sort strictly after the new one, so a recipient with equal name and description goes behind the existing ones. That keeps ties in the order in which they arrive.

The comparison has to agree with what loading does today, otherwise the two paths drift apart again. The present OrderBy and ThenBy use the default comparison for their keys, which for strings is culture-sensitive, case-sensitive and puts null first. string.Compare with StringComparison.CurrentCulture gives the same results, including for null. I write the rule once and let Child_Fetch place its recipients through the same insertion, so there is no second copy to keep in step. Because ties keep their arrival order, as the stable OrderBy also does, rows load in the same sequence as before.

Loading must not apply the duplicate check. If two stored rows share an address, quietly dropping one would hide a row that still exists, and the user could then neither see nor remove it. So Child_Fetch goes straight to the insertion and keeps every row, and the check lives only in AddNew. This is also why GetRecipientByAddress still speaks of the first match: more than one can exist in old data, and its summary should say so.

There is one consequence I accept deliberately. When an address is added again and its recipient has Selected turned off, the recipient comes back as it is, still unselected, and RemoveUnselectedRecipients will drop it like any other. Turning the flag on inside AddNew would override a choice someone may have made on purpose. The caller holds the returned recipient and is the better place to decide. I put this in the summary of AddNew so that it does not surprise anyone.

The cost is a linear lookup and a linear walk per addition, so adding a long address list is quadratic in the worst case. Loading also becomes quadratic for rows that arrive in reverse order, while rows already in order need a single comparison step each. The recipients of one issue are probably few enough for this not to matter, and a separate index over the list would have to follow every removal. AddRange needs no logic of its own: each entry goes through AddNew, so an address repeated within the incoming list is also taken only once.

Some text has to follow. The header comment says only that stored recipients are ordered, and it should now state that the order holds for the whole list and how repeated addresses are treated. The comment in Child_Fetch about the inherited range add no longer applies once that call is gone. The generic collections and LINQ imports served only the temporary list and its sorting, so they go as well.

Tests should pin down the middle insertion from the example, an addition to an empty list, and two recipients with equal name and description but different addresses keeping their arrival order. Adding an address twice should leave the count unchanged and return the same instance, both through AddNew and through an address list that contains a repeat. A fetch with two rows for one address should yield two recipients, and a null array should still yield an empty list.

@@ -1,12 +1,11 @@
 /*
- * Keeps the company-address recipients of an outgoing issue as a child list. New recipients are
- * made from company address records one at a time or from a whole address list; stored ones are
- * read from an array of OutIssueRecipient rows and ordered by company name, then address
- * description. RemoveUnselectedRecipients drops every recipient whose Selected flag is off.
+ * Keeps the company-address recipients of an outgoing issue as a child list, ordered by company
+ * name, then address description. New recipients are made from company address records one at a
+ * time or from a whole address list; an address that already has a recipient is not added again.
+ * Stored ones are read from an array of OutIssueRecipient rows and are all kept, even when two
+ * share an address. RemoveUnselectedRecipients drops every recipient whose Selected flag is off.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using Csla;
 
@@ -24,7 +23,8 @@
 		#region Properties
 
         /// <summary>
-        /// Returns the first recipient for the address id, or null if none matches.
+        /// Returns the first recipient for the address id, or null if none matches. Only stored
+        /// rows can bring in more than one recipient for the same address.
         /// </summary>
         public RecipientCompanyAddress GetRecipientByAddress(Guid addressId)
         {
@@ -38,13 +38,26 @@
         #endregion
         #region Business Methods
 
+        /// <summary>
+        /// Adds a recipient for the address at its sorted place and returns it. If the address
+        /// already has a recipient, that one is returned unchanged, including its Selected flag,
+        /// and nothing is added.
+        /// </summary>
         public RecipientCompanyAddress AddNew(CompanyAddressInfo addressInfo)
 		{
 			RecipientCompanyAddress item = RecipientCompanyAddress.NewRecipientCompanyAddress(addressInfo);
-			Add(item);
+
+			RecipientCompanyAddress existing = GetRecipientByAddress(item.AddressId);
+			if (existing != null) return existing;
+
+			InsertSorted(item);
 			return item;
 		}
 
+        /// <summary>
+        /// Adds a recipient for every address in the list that does not have one yet, each at its
+        /// sorted place.
+        /// </summary>
         public void AddRange(CompanyAddressList addressList)
         {
             foreach (var item in addressList)
@@ -63,6 +76,32 @@
                 if (!itemToRemove.Selected) Remove(itemToRemove);
             }
         }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Inserts the recipient at its place by company name, then address description.
+        /// </summary>
+        private void InsertSorted(RecipientCompanyAddress item)
+        {
+            // Walking from the end puts the item behind those that compare equal to it, so ties
+            // stay in the order in which they are added.
+            int index = Count;
+            while (index > 0 && CompareByNameAndDescription(this[index - 1], item) > 0)
+            {
+                index--;
+            }
+            Insert(index, item);
+        }
+
+        private static int CompareByNameAndDescription(RecipientCompanyAddress left, RecipientCompanyAddress right)
+        {
+            int result = string.Compare(left.CompanyName, right.CompanyName, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+            return string.Compare(left.AddressDescription, right.AddressDescription, StringComparison.CurrentCulture);
+        }
+
         #endregion
 
         #region Client
@@ -90,17 +129,13 @@
 			// List change events are held back while the fetched items are added and turned back
 			// on afterwards.
 			RaiseListChangedEvents = false;
-            var items = new List<RecipientCompanyAddress>();
+            // Every stored row is kept, even when two share an address, so the check in AddNew is
+            // not applied here. For example, company A with addresses Head Office and Branch ends
+            // up as Branch, then Head Office.
             foreach (var item in data)
             {
-                items.Add(RecipientCompanyAddress.GetRecipientCompanyAddress(item));
+                InsertSorted(RecipientCompanyAddress.GetRecipientCompanyAddress(item));
             }
-
-            // Sorted in memory before adding; for example, company A with addresses Head Office
-            // and Branch is added as Branch, then Head Office. The ordered recipients go through
-            // an inherited range add, not the address-list AddRange above.
-            var sortedItems = items.OrderBy(r => r.CompanyName).ThenBy(r => r.AddressDescription);
-            AddRange(sortedItems);
 
 			RaiseListChangedEvents = true;
 		}
